The startup screen treats the ping services list as ready whenever a file with that name exists. An empty, truncated or otherwise unreadable file is accepted as if it were good, so the download is skipped on this start and on every later start. The download itself writes straight over the final file, so a failed write or bad content can leave exactly such a file behind. Startup should only skip the download when the local list really holds readable JSON, and a download should only replace the local list once its content has been checked.

The load handler decides between its two paths with a plain existence check on `Globals.PingServicesJsonFilePath`. If the file is there, the bar goes from 50 to 100, the form waits a second and closes with OK. Nothing looks at what the file contains. A zero-byte file, or one cut off halfway through, satisfies `File.Exists` just as well as a complete list.

Such files can be produced by the method that is meant to create the list. `downloadAndSavePingServicesList` calls `System.IO.File.WriteAllBytes` directly on the final path. If that write is interrupted, the partial file stays where it is. The catch block only logs the error. The bytes are also written without any check that they form JSON at all. Once a bad file is on disk, the existence check keeps the form from ever downloading again. The list stays broken until someone deletes it by hand.

Take a 0-byte services file as an example. Today, `File.Exists` is true, so the bar jumps from 50 to 100 and the form closes with OK. The empty file survives every later start. With the new check, the file is read and its content is an empty string. That counts as not usable, so the form goes on to 70, downloads, and replaces the file once a valid download arrives. A file ending in `[{"name":` fails the same way, because `JsonConvert.DeserializeObject` throws on the unexpected end. A complete, well-formed file still takes the short path, exactly as today.

I want one helper that answers a single question: does this path hold a non-blank file that parses as JSON? It returns false on any exception, so a read or parse failure never escapes. It reads with `File.ReadAllText`, which handles a byte order mark for me. It parses with the untyped `JsonConvert.DeserializeObject`, because this form does not know the list's schema and should not bind to one. The blank check is explicit because an empty string does not reliably throw.

I use the helper in two places, the startup decision and the download, so both apply the same notion of "usable". An alternative would be to parse the downloaded bytes in memory and keep the direct write. That still leaves the final file half-written if the write fails. So the download goes to a sibling path with a ".tmp" suffix. The helper validates that copy, and only then is the real file deleted and the copy moved into place. I delete and then move, rather than using a move-with-overwrite overload, so the code works whichever framework version the project targets.

If the download fails or the content is invalid, the temporary copy is removed and any existing file is left untouched. An old file that is unreadable will simply be retried on the next start. The cleanup in the catch block sits in its own small try. If it could throw, the exception would escape `Task.Run` into the `async void` load handler and take the application down. The existing comment at the call site stays true: download problems are still handled inside the method, and the form still reaches 100 and closes with OK.

The class header and the comment above the existence check both talk about "an existing" or "no local copy". They need to say "usable", and the download method's summary has to describe the temporary copy and the validation. Callers see no API change. `ShowDialog` still returns after OK in both paths, so the dialog's result is unchanged for the main form and for the tests. The license step is not touched.

Tests should pin down three things. A valid services file skips the download. An empty file and a truncated file both lead to a download attempt. A failed or invalid download never leaves a ".tmp" file behind, and never replaces a file that was already there.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash form that prepares the application's data files before the rest of the
  * program continues. On load it makes sure the base directory exists and writes a license file if
- * none is present. It downloads the ping services list only when no local copy exists, moving the
+ * none is present. It downloads the ping services list only when no usable local copy exists (a
+ * missing, empty or unparsable file counts as unusable), moving the
  * progress bar forward between steps. Blocking work and short pauses run through Task.Run so the
  * UI thread can repaint, and each of the two paths ends by setting DialogResult.OK and closing.
  */
@@ -56,9 +57,10 @@
 
 
             progressBar1.Value = 50;
-            // An existing services file skips the download entirely: the bar jumps from 50 to 100
-            // and the form closes after a one-second pause.
-            if ( System.IO.File.Exists(Globals.PingServicesJsonFilePath))
+            // A services file that exists and holds valid JSON skips the download entirely: the bar
+            // jumps from 50 to 100 and the form closes after a one-second pause. An empty or
+            // unparsable file is downloaded again instead of being trusted.
+            if (isPingServicesFileUsable(Globals.PingServicesJsonFilePath))
             {
                 progressBar1.Value = 100;
                 await Task.Run(() => {
@@ -105,21 +107,42 @@
 
         /// <summary>
         /// The download blocks on Result, but only on the thread-pool thread supplied by the
-        /// caller's Task.Run. Any failure is written to the console, and the file write is skipped.
+        /// caller's Task.Run. The bytes go to a temporary copy first and only replace the services
+        /// file once that copy parses as JSON. Any failure is written to the console, the temporary
+        /// copy is removed, and an existing services file is left untouched.
         /// </summary>
         private void downloadAndSavePingServicesList()
         {
+            string tempPath = Globals.PingServicesJsonFilePath + ".tmp";
             using (HttpClient client = new HttpClient())
             {
                 try
                 {
                     byte[] fileBytes = client.GetByteArrayAsync(Globals.UpdatedPingServicesRemoteJsonFile).Result;
-                    System.IO.File.WriteAllBytes(Globals.PingServicesJsonFilePath, fileBytes);
+                    System.IO.File.WriteAllBytes(tempPath, fileBytes);
+                    if (!isPingServicesFileUsable(tempPath))
+                    {
+                        System.IO.File.Delete(tempPath);
+                        Console.WriteLine("Download failed: received content is not valid JSON.");
+                        return;
+                    }
+                    if (System.IO.File.Exists(Globals.PingServicesJsonFilePath))
+                    {
+                        System.IO.File.Delete(Globals.PingServicesJsonFilePath);
+                    }
+                    System.IO.File.Move(tempPath, Globals.PingServicesJsonFilePath);
                     Console.WriteLine("File downloaded successfully.");
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Download failed: " + ex.Message);
+                    try
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
@@ -153,5 +176,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A services file is usable only when it exists, is not blank and parses as JSON.
+        /// </summary>
+        private bool isPingServicesFileUsable(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                string content = System.IO.File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return false;
+                }
+                JsonConvert.DeserializeObject(content);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Ping services file unreadable: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
